A policy download can't be stopped once it has started. The download runs on the UI thread, and a second click on the Download button is silently ignored. Closing the window mid-transfer does not stop the loop either: it keeps fetching chunks and writing files while the form is torn down around it, and it can leave a half-written file behind.

Users need a way to stop a download cleanly. A click while a download is running should offer to stop it. Closing the window should wait for the transfer to stop before closing. When a download is stopped, files that already finished stay on disk, the file that was still being written is removed, and the activity list says how many files were completed.

GetFiles drives the whole transfer on the UI thread. Each pass through the while loop calls Application.DoEvents, handles one chunk from the service, and asks for the next one with DoDownload(response.NextTran) until ProcessComplete is set. The DoEvents call is the only point where the window reacts to the user during a download. Whatever the user does there runs in the middle of the loop. The only guard today is the gettingfiles flag in btnDnld_Click, which makes a second click return without doing anything. There is no way at all to say "stop".

Closing the window is worse. The close message is handled inside DoEvents, nothing in the form vetoes it, and GetFiles has no idea it happened. The loop keeps requesting chunks and writing the current BinaryWriter, and it keeps adding lines to activityList on a form that is going away. If something in that loop then throws, the catch block's cleanup is the only thing that removes the partial file, and it also works on controls of a closing form. At best the transfer finishes unseen. At worst it probably fails part-way.

I want one consistent notion of "stop requested" that the loop checks at its single safe point. Right after Application.DoEvents, any click or close message for that pass has already been handled. At that moment no bytes of the current response have been written yet, so stopping there is clean. A new cancelRequested flag is set by the button or by the close handler. The loop tests it after DoEvents, records cancelled = true, and breaks out. The chunk it was holding is simply never written, and NextTran is never sent to the service.

I considered throwing an exception on cancel to reuse the existing catch block, because that block already knows how to discard a partial file. But the catch sends a ClientLog entry with code 712 and prints "An unexpected error has occurred during download. Download Aborted." A user stopping the download on purpose is not an error the service should hear about, and that message would be wrong. So cancellation gets its own branch in the summary. The partial-file cleanup moves into a small helper, DiscardPartialFile, that both the catch block and the cancel branch call. The helper does exactly what the catch did: close and dispose the writer if there is one, delete the file if fi.Exists, and swallow any error so the caller's message still appears. The catch keeps its filemode test and its messages unchanged.

In the summary, the cancelled case comes first. If filemode is still true, a file was opened by an Add chunk but its CloseFile chunk never arrived. The cancel branch discards that file and logs "Removed incomplete file" with its name. Then it logs that the download was cancelled and how many files, counted by filesDownloaded, finished before it stopped. Finished files stay on disk. The downloadError, success and "no files" branches keep their order and text and now follow as else-ifs. I am updating the comment above that block, and the loop comment, to describe the check after DoEvents.

For the button, the gettingfiles branch no longer just returns. It asks with a Yes/No MessageBox whether to stop the download in progress. That MessageBox runs inside the DoEvents call of the download loop, so the transfer simply pauses while the question is open. If the user answers Yes, cancelRequested is set and the button text becomes "Cancelling..." until the loop unwinds. If a stop is already pending, a further click does nothing, so the question isn't asked twice. The gettingfiles doc comment said a click mid-download is ignored, so it has to change to describe the new behaviour.

Closing the window needs a FormClosing handler. While gettingfiles is true, it sets e.Cancel, sets cancelRequested, and remembers that a close is wanted in a second flag, closeWhenDone. The loop then stops at its next check and cleans up. Once GetFiles has returned, the caller closes the form for real. The handler has to be wired in InitializeComponent next to the Load and Shown subscriptions. When no download is running, the handler does nothing, so normal closing is untouched.

Several things used to sit around GetFiles in btnDnld_Click: setting gettingfiles, the wait cursor, and resetting both afterwards. These now move into one method, RunDownload, which both btnDnld_Click and MainForm_Shown call. That matters because the silent path in Shown used to call GetFiles directly without setting gettingfiles. With the old code that was not harmless either, because a click during a scheduled run started a second, nested GetFiles call. With cancellation it would be wrong, because neither the button nor the close handler would know a download was running. RunDownload sets gettingfiles, clears any stale cancelRequested, and switches the button text to "Cancel Download". It puts the reset in a finally block, restoring the button text it saved beforehand. That way the flags and text come back even if something escapes GetFiles's own catch.

RunDownload deliberately does not close the form itself. In Shown, the silent path already calls Close when CloseAfterScheduledRun is still true. If RunDownload also closed, the same form could be closed twice. So each caller decides. btnDnld_Click closes when closeWhenDone is set. Shown closes when CloseAfterScheduledRun or closeWhenDone is set. A scheduled run whose folder check cleared CloseAfterScheduledRun still stays open as before, unless the user actually tried to close it mid-run. In that case the held-back close is honoured.

Here are two concrete runs. First, a file arrives in three chunks, Add then a plain chunk then CloseFile, and the user clicks Download after the first chunk is written. Today the click returns at once and the file completes. With the new code, the user is asked. On Yes, the next pass sees cancelRequested right after DoEvents and breaks before writing the second chunk. Because filemode is still true, the cancel branch closes the writer and deletes the file. The list then reads "Removed incomplete file" plus its name, followed by "Download cancelled. 0 file(s) were completed before the download stopped."

Second, the user closes the window after one file has finished and while a second is half written. Today the loop carries on regardless. Now the close is vetoed and the second file is discarded. The list says one file was completed, and then the form closes from btnDnld_Click.

There are a few edge cases. If a cancel request lands in the same pass where ProcessComplete becomes true, the loop has already ended and the run reports normally. That is correct, because nothing was cut short. A cancel between StartDownload and the first loop pass is caught at the first check, before any file is opened. Then filemode is false, nothing is deleted, and the count is zero. If StartDownload returns a non-zero code, GetFiles returns early as before, and RunDownload's finally still restores the button. Since DiscardPartialFile is only called when filemode is true, fi has always been assigned by then.

The public surface stays as it is. RunSilent, CloseAfterScheduledRun, the watcher field and GetFiles keep their names and signatures, so Program and the existing tests that construct the form, set RunSilent, or reach the watcher by reflection are unaffected. A test should set cancelRequested through reflection on a form whose service returns several chunks for one file, then run the download. It should check that the partially written file no longer exists, that completed files remain, and that the cancel message carries the right count. A second test should raise FormClosing while gettingfiles is set and check that e.Cancel comes back true.

@@ -4,7 +4,11 @@
  * thread: StartDownload returns the first chunk, and DoDownload is then called with each
  * response's NextTran until ProcessComplete is true. Progress and errors go to activityList. When
  * RunSilent is set before the form is shown, the download starts from the Shown event and the form
- * closes afterwards unless CloseAfterScheduledRun has been cleared. A FileSystemWatcher on the
+ * closes afterwards unless CloseAfterScheduledRun has been cleared. A running download can be
+ * stopped by clicking the download button again or by closing the window: the loop stops at its
+ * next pass, removes the file it was still writing and keeps the files that were already
+ * finished. A close requested mid-download is held back until the loop has stopped. A
+ * FileSystemWatcher on the
  * config folder re-runs ShowTestingOverrides whenever a file there changes, so the
  * testing-override links track the config entries.
  */
@@ -50,10 +54,23 @@
         public bool CloseAfterScheduledRun = true;
 
         /// <summary>
-        /// Guards btnDnld_Click. The download loop calls Application.DoEvents, which can deliver
-        /// another click to the button in the middle of a download.
+        /// True while RunDownload is running. The download loop calls Application.DoEvents, which
+        /// can deliver another click to the button or a close request in the middle of a download;
+        /// while this is set, both ask the loop to stop instead of starting or closing anything.
         /// </summary>
         private bool gettingfiles = false;
+
+        /// <summary>
+        /// Set by the download button or by MainForm_FormClosing to ask the download loop to stop.
+        /// GetFiles checks it after each Application.DoEvents call.
+        /// </summary>
+        private bool cancelRequested = false;
+
+        /// <summary>
+        /// Set when the window was asked to close during a download. The close is cancelled at
+        /// that moment and performed by the caller of RunDownload once the download has stopped.
+        /// </summary>
+        private bool closeWhenDone = false;
         private System.Windows.Forms.ListBox activityList;
         private System.Windows.Forms.GroupBox groupBox1;
         private GlassButton btnSettings;
@@ -97,9 +114,10 @@
 
             if (this.RunSilent)
             {
-                this.GetFiles();
-
-                if (this.CloseAfterScheduledRun)
+                this.RunDownload();
+
+                // A window close requested during the run was held back until now.
+                if (this.CloseAfterScheduledRun || this.closeWhenDone)
                 {
                     this.Close();
                 }
@@ -162,14 +180,23 @@
                 bool processComplete = response.ProcessComplete;
                 string logMsgEntry = string.Empty;
                 bool downloadError = false;
+                bool cancelled = false;
 
                 // One file can span several responses. A response whose Action is Add opens a new
                 // file, every response appends its bytes, and CloseFile ends the current file. For
                 // example, a file sent in two chunks arrives as Add then CloseFile, which raises
-                // filesDownloaded by 1.
+                // filesDownloaded by 1. Each pass first lets the window handle pending messages;
+                // if that produced a stop request, the loop ends before the current chunk is
+                // written and no further chunk is requested.
                 while (!processComplete)
                 {
                     Application.DoEvents();
+                    if (this.cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     if (response.PPDFile.Action == PPDFileType.Add)
                     {
                         // The name comes from the response's folder (trimmed) and file mask
@@ -211,9 +238,21 @@
                     processComplete = response.ProcessComplete;
                 }
 
-                // Without an error, the summary depends on the count: zero closed files gives the
-                // "no files" message, and one or more gives the success message.
-                if (downloadError)
+                // A cancelled run removes the file it was still writing, keeps the finished ones
+                // and reports how many were finished. Otherwise, without an error, the summary
+                // depends on the count: zero closed files gives the "no files" message, and one or
+                // more gives the success message.
+                if (cancelled)
+                {
+                    if (filemode)
+                    {
+                        this.DiscardPartialFile(writer, fi);
+                        filemode = false;
+                        this.activityList.Items.Add("Removed incomplete file " + fi.Name);
+                    }
+                    this.activityList.Items.Add("Download cancelled. " + filesDownloaded + " file(s) were completed before the download stopped.");
+                }
+                else if (downloadError)
                 {
                     this.activityList.Items.Add("Error: All Files have not been downloaded successfully.");
                 }
@@ -243,25 +282,35 @@
                 // abort message is still added.
                 if (filemode)
                 {
-                    try
-                    {
-                        //File in Corrupt File and Delete
-                        if (writer != null)
-                        {
-                            writer.Close();
-                            writer.Dispose();
-                        }
-                        if (fi.Exists)
-                        {
-                            fi.Delete();
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    this.DiscardPartialFile(writer, fi);
                 }
 
                 this.activityList.Items.Add("An unexpected error has occurred during download. Download Aborted.");
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer of a file whose transfer did not finish and deletes the file. Used
+        /// both when a download fails and when it is cancelled. Errors are swallowed so that the
+        /// caller can still report what happened.
+        /// </summary>
+        private void DiscardPartialFile(BinaryWriter writer, FileInfo fi)
+        {
+            try
+            {
+                //File in Corrupt File and Delete
+                if (writer != null)
+                {
+                    writer.Close();
+                    writer.Dispose();
+                }
+                if (fi.Exists)
+                {
+                    fi.Delete();
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -373,16 +422,67 @@
 
         private void btnDnld_Click(object sender, System.EventArgs e)
         {
-            // Ignores a click while a download is already running. The flag and the wait cursor
-            // are reset after GetFiles returns, and GetFiles catches its own exceptions.
+            // A click while a download is already running offers to stop it. The download loop
+            // is paused inside Application.DoEvents while the question is shown.
             if (this.gettingfiles == true)
+            {
+                if (this.cancelRequested == false
+                    && MessageBox.Show(this, "Stop the download in progress? Files that have already been downloaded are kept; the file being transferred is removed.", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    this.cancelRequested = true;
+                    this.btnDnld.Text = "Cancelling...";
+                }
                 return;
+            }
+
+            this.RunDownload();
+
+            if (this.closeWhenDone)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs GetFiles with the running flag, the wait cursor and the cancel caption on the
+        /// download button. All of them are reset after GetFiles returns; GetFiles catches its
+        /// own exceptions. A close held back by MainForm_FormClosing is left to the caller.
+        /// </summary>
+        private void RunDownload()
+        {
+            string buttonText = this.btnDnld.Text;
 
             Cursor.Current = Cursors.WaitCursor;
             this.gettingfiles = true;
-            this.GetFiles();
-            this.gettingfiles = false;
-            Cursor.Current = Cursors.Default;
+            this.cancelRequested = false;
+            this.btnDnld.Text = "Cancel Download";
+            try
+            {
+                this.GetFiles();
+            }
+            finally
+            {
+                this.gettingfiles = false;
+                this.cancelRequested = false;
+                this.btnDnld.Text = buttonText;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Closing the window while a download runs would tear the form down under the download
+        /// loop. Instead the close is cancelled, the loop is asked to stop, and the window closes
+        /// once RunDownload has returned.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.gettingfiles)
+            {
+                e.Cancel = true;
+                this.closeWhenDone = true;
+                this.cancelRequested = true;
+                this.btnDnld.Text = "Cancelling...";
+            }
         }
 
         private void FaoServicesOverride_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -650,6 +750,7 @@
             this.Text = "Northwind Policy Downloader Plus";
             this.Load += new System.EventHandler(this.MainForm_Load);
             this.Shown += new System.EventHandler(this.MainForm_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainForm_FormClosing);
             this.groupBox1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox2)).EndInit();
             this.flowLayoutPanel1.ResumeLayout(false);
